The player can change a component's field or property with `set` and can list objects and their tk2d texts with `show`. It has no way to read a value back. A script cannot confirm that a tap, a wait or a pause changed the state it was meant to change, such as a toggle, a counter or a score.

Add a `get PATH Component.member` command that prints the current value in a stable, culture-independent form. `set` and `get` should both report a missing member, or one written without a component name, as a message rather than crashing the player.

Today `Run` knows a fixed set of verbs: send, set, mouse, key, wait, show, pause, resume and quit. Anything else falls through to the default branch and prints "unknown command" followed by the verb. So a script line such as `get /Menu/Sound SoundToggle.isOn` prints "unknown command get" and nothing else. The only read-back the player offers is `Show`. It prints each object's path, an "inactive" marker and the text of a `tk2dTextMesh` if there is one. That covers labels and visibility, but not a plain field like a flag, a volume or a counter on a game component.

The session driver in the tests builds a `Player` on a writer, calls `Start`, feeds lines through `Run` and finally calls `Quit`. Whatever a script wants to check has to arrive as output lines on that writer. A command that writes a field's value is the natural counterpart of `set`, and it fits how callers already use the player. No new entry point is needed.

`Set` already contains the lookup logic I need. It finds the object with `GameObject.Find` and splits the member at its last dot into a type name and a member name. It picks the first component whose type `Name` or `FullName` matches, then asks for a field and a property with instance, public and non-public binding. Copying that into a second method would leave two versions to drift apart. Instead I move it into one helper that reports what it cannot find and hands back the component, the `FieldInfo` and the `PropertyInfo` through out parameters. Its bool result tells the caller whether to go on. `Set` keeps its messages "no object …" and "no component … on …" word for word, because the helper prints the same strings under the same conditions.

Sharing the helper also exposes two crashes in `Set`. If the member has no dot, `LastIndexOf` gives -1 and `member.Substring(0, dot)` throws an `ArgumentOutOfRangeException`. If the component exists but has neither a field nor a property of that name, `f` and `p` are both null and `p.PropertyType` throws a `NullReferenceException`. `Run` has no catch, so either exception escapes to the caller and ends the whole script. For `get`, a typo in the member name is even more likely, since people will probe for values. So the helper prints "no member" followed by the member as written when there is no dot. When nothing matches the name, it prints "no member NAME on TYPE". In both cases it returns false. This changes what `set` does only in those two cases, which used to throw.

The new `Get` resolves the member the same way. It reads `f.GetValue(c)` when there is a field and `p.GetValue(c)` otherwise, which keeps `Set`'s preference for the field when both exist. It writes one line: the path with its leading slash trimmed, as `Show` trims it, then a space, the member as typed, "=" and the formatted value. Unlike `Set`, it does not call `Engine.EndOfFrame`, because reading changes nothing and should not advance the game.

Formatting is the part that needs care, because the output will be compared in tests. `ToString` on a float follows the current culture, so 0.5 could print as "0,5" on some machines. `Number` and `Argument` already parse with `CultureInfo.InvariantCulture`, so the printed form should match. The formatter handles values in this order:
- null prints "null".
- A bool prints "true" or "false", the same words `Argument` accepts, rather than .NET's "True".
- Strings go in double quotes, so an empty string or one with spaces is still visible.
- A `GameObject` prints its name.
- Anything `IFormattable`, which covers the numeric types and enums, goes through `ToString(null, CultureInfo.InvariantCulture)`. An enum then prints its member name.
- Other enumerables print in brackets, their items formatted the same way and joined by commas.
- Everything else falls back to `ToString`.

The order matters. Strings are enumerable, so they must be matched before the collection case. Bools are not `IFormattable`, but they are caught earlier anyway. The collection case needs `System.Collections` for the non-generic `IEnumerable`, so that import is part of the change. `Cast` and `Select` come from `System.Linq`, which the file already imports.

I considered extending `Show` to dump every field of every component instead of adding a verb. The output would become huge and unstable, since any new private field would shift every line, and a test could not point at one value. A separate command that names one member keeps each check small and exact. It also mirrors the `set PATH Type.member value` syntax, so the same member strings work for both.

Here is an example with a bool field. Take `set /Menu/Sound SoundToggle.isOn false` followed by `get /Menu/Sound SoundToggle.isOn`. Today the set works, and the get prints "unknown command get". With the change, the get prints "Menu/Sound SoundToggle.isOn=false". If the member is a float holding 0.5, the line ends in "=0.5" whatever the machine's culture is. If it is a string field holding an empty string, the line ends in a pair of quotes, so the value can be told apart from a missing line.

Now the error cases. `set /Menu/Sound isOn true` has no dot. Today it throws out of `Run`. With the change it prints "no member isOn" and the script continues. `get /Menu/Sound SoundToggle.volum` with a misspelled name prints "no member volum on SoundToggle", where today the same mistake in a set would throw a null reference. A missing object or component gives the same messages as before, from the same place.

Some edge cases stay as they are. Like `set`, `get` indexes `w[1]` and `w[2]` directly, so a line missing its arguments throws the same index error that a short `set` line does; I keep the verbs consistent rather than guard one of them. An indexed property can make `GetProperty` ambiguous, which is no different from `set` today. A property getter with side effects will run, which is expected when a script asks for it.

The header comment says the player takes commands that stand for touches and keys and prints what the game logs. That is no longer the whole story, so I add a sentence saying a command can also print a field or property. The `set` method's doc comment is still true as written, and the helper and `Get` each get one line of their own in the same style.

A test should pin down a few things. A set followed by a get echoes the value with lower-case booleans and invariant decimals. A string prints quoted. An unknown member and a dotless member each produce a single "no member" line, and later commands in the same script still run. It should also check that `get` does not advance a frame: two gets in a row, with nothing between them, should print the same value for something that changes every frame.

@@ -1,6 +1,8 @@
 // The start: does the engine player's part and no more. It loads the main scene and runs frames,
 // taking typed commands that stand for touches and keys, one a line, and prints what the game logs.
+// A command can also print a field or property, so a script can check the state it has reached.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,9 @@
 				break;
 			case "set":
 				Set(w[1], w[2], string.Join(" ", w.Skip(3)));
+				break;
+			case "get":
+				Get(w[1], w[2]);
 				break;
 			case "mouse":
 				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
@@ -81,22 +86,49 @@
 		return s;
 	}
 
+	/// A value as get prints it: null, true/false, numbers with a dot, text in quotes, an object by its name, lists in brackets.
+	static string Format(object v) {
+		if (v == null) return "null";
+		if (v is bool b) return b ? "true" : "false";
+		if (v is string s) return "\"" + s + "\"";
+		if (v is GameObject g) return g.name;
+		if (v is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+		if (v is IEnumerable e) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+		return v.ToString();
+	}
+
+	/// Finds the field or property written Component.member on the object at path; reports what is missing and gives false.
+	bool Member(string path, string member, out Component c, out FieldInfo f, out PropertyInfo p) {
+		c = null; f = null; p = null;
+		GameObject g = GameObject.Find(path);
+		if (g == null) { output.WriteLine("no object " + path); return false; }
+		int dot = member.LastIndexOf('.');
+		if (dot < 0) { output.WriteLine("no member " + member); return false; }
+		string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
+		c = g.components.FirstOrDefault(k => k.GetType().Name == typeName || k.GetType().FullName == typeName);
+		if (c == null) { output.WriteLine("no component " + typeName + " on " + path); return false; }
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		f = c.GetType().GetField(name, all);
+		p = c.GetType().GetProperty(name, all);
+		if (f == null && p == null) { output.WriteLine("no member " + name + " on " + typeName); return false; }
+		return true;
+	}
+
 	/// Sets a field or property of a component, as a tap on a toggle or typing into a field does.
 	void Set(string path, string member, string value) {
-		GameObject g = GameObject.Find(path);
-		if (g == null) { output.WriteLine("no object " + path); return; }
-		int dot = member.LastIndexOf('.');
-		string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
-		Component c = g.components.FirstOrDefault(k => k.GetType().Name == typeName || k.GetType().FullName == typeName);
-		if (c == null) { output.WriteLine("no component " + typeName + " on " + path); return; }
-		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo f = c.GetType().GetField(name, all);
-		PropertyInfo p = c.GetType().GetProperty(name, all);
+		if (!Member(path, member, out Component c, out FieldInfo f, out PropertyInfo p)) return;
 		Type type = f != null ? f.FieldType : p.PropertyType;
 		object v = Engine.Convert(Argument(value), type);
 		if (type == typeof(string)) v = value;
 		if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
 		Engine.EndOfFrame();
+	}
+
+	/// Prints a field or property of a component, so a script can check what a tap or a wait has changed.
+	void Get(string path, string member) {
+		if (!Member(path, member, out Component c, out FieldInfo f, out PropertyInfo p)) return;
+		object v = f != null ? f.GetValue(c) : p.GetValue(c);
+		output.WriteLine(path.TrimStart('/') + " " + member + "=" + Format(v));
 	}
 
 	void Show(string path) {
